On Windows, config and map assets are requested with a backslash between folder and name, though Unity documents Resources paths as using forward slashes. Lookups should use forward slashes on every platform, including when a map name contains backslashes, so loading doesn't depend on the operating system.

Both LoadMap and LoadObject pass the result of Path.Combine straight to Resources.Load. Path.Combine is meant for file system paths and inserts the separator of the platform it runs on, while a Resources path is an asset name that Unity documents with forward slashes only. The comment in LoadObject says config and resources give config/resources, which holds on macOS and Linux but not on Windows. If the lookup does not resolve there, file is null and reading file.text throws, so the failure would look like a missing asset rather than a malformed path.

I want one small private helper that builds the path, used by both loaders, so the rule is written down once. Plain concatenation with a slash is the obvious alternative, but it changes how a folder is joined: a folder given as maps/ would produce a double slash, and an empty folder would produce a leading one. Keeping Path.Combine and then turning backslashes into forward slashes preserves that joining behaviour and corrects only the separator.

On Windows, LoadObject called with cult_actions asks for config\cult_actions today and will ask for config/cult_actions. For LoadMap with MAPS_FOLDER set to maps and a name of egypt\start, the present request on Linux is maps/egypt\start; it becomes maps/egypt/start everywhere. That second case is a deliberate widening, since a backslash is no more valid in the name than between the two parts. Paths that already contain only forward slashes come out unchanged.

A missing asset still gives null and still throws on the following line, and the LoadedMaps counter stays behind the parse. GameModelProvider passes GlobalConfig.Instance.EgyptMap to LoadMap, and that call needs no change. A test should run on Windows, where the separator differs, and pin that a config asset and a map both load; a map name with a backslash in it is worth covering on any platform.

@@ -58,7 +58,8 @@
     // Load map for region
     public static Map LoadMap(string @map_file)
     {
-        TextAsset file = Resources.Load<TextAsset>(Path.Combine(MAPS_FOLDER, @map_file));
+        // A map name may contain subfolders. Backslashes in it are turned into forward slashes too.
+        TextAsset file = Resources.Load<TextAsset>(ResourcePath(MAPS_FOLDER, @map_file));
         // A missing map asset leaves file null and this line throws, so the counter below is not
         // incremented.
         Map ret = JsonConvert.DeserializeObject<Map>(file.text);
@@ -281,13 +282,24 @@
     {
         return LoadObject<List<AuthorsElement>>("credits");
     }
+
+    /// <summary>
+    /// Joins folder and name into a path for Resources.Load. Resources paths use forward slashes on
+    /// every platform, while Path.Combine inserts the separator of the platform it runs on.
+    /// </summary>
+    private static string ResourcePath(string folder, string name)
+    {
+        return Path.Combine(folder, name).Replace('\\', '/');
+    }
+
     //Load object
     private static T LoadObject<T>(string filename)
     {
         T ret;
-        // Path.Combine joins folder and name, so config and resources give config/resources.
+        // ResourcePath joins folder and name, so config and resources give config/resources on
+        // every platform.
         // Resources.Load returns null when no asset exists there, and the next line then throws.
-        TextAsset file = Resources.Load<TextAsset>(Path.Combine(CONFIG_FOLDER, filename));
+        TextAsset file = Resources.Load<TextAsset>(ResourcePath(CONFIG_FOLDER, filename));
         string json = file.text;
         // JSON members that are absent keep the default values of the target type.
         ret = JsonConvert.DeserializeObject<T>(json);
